When a test loses the player or the server, the harness says little and says it late. A wait on a player that has already ended still runs its full time. Starting a server that never gets ready hangs for good. What the server prints is thrown away, and closing a player can return less than it printed. A failure should come as soon as the awaited text can no longer arrive, and within a minute for a server that stays silent. It should tell how both processes stand and what they printed, also when the player takes no more commands. Passing tests must see no difference.

The harness drives two child processes and follows each in its own way. The session gathers the player's two streams into one `StringBuilder` through background threads. `StartServer` reads the server's standard output by hand until a line starts with `SERVER READY`, then starts two threads whose only job is to read the rest and drop it. Neither way keeps track of whether the process is still there, and that is where most of the trouble comes from.

The clearest case is `WaitFor`. It takes the text since `mark`, looks for what is wanted, and otherwise sleeps 50 ms and tries again until the timeout, 30 seconds by default. Nothing in that loop asks whether more text can still come. If the player crashes right after taking a command, its streams end at once, yet the test sits out the full 30 seconds and then reports only that the text is missing. The reader has to guess from the printed output whether the program died or was merely slow.

`Until` makes this worse, because it waits for `nextbutton\n` and not for what the test is after. When the player dies under it, the message names that marker and says nothing of `what`, the part that identifies the expectation. If the player is already gone when `Until` sends its next `dump`, the write probably fails with a bare `IOException` about the pipe, which shows none of the output and hides the real cause further.

The server side has a different gap. The loop on `server.StandardOutput.ReadLine()` has no limit at all, so a server that starts but never announces itself blocks the whole run. Standard error is not read until that loop is over, so a server that writes a lot there first can fill the pipe and stall on it. If the server does end early, the exception carries its standard error only; the standard output lines read on the way are lost.

There is also a quiet race in `Close`. Its summary promises everything the player printed, but `process.WaitForExit()` waits for the process and knows nothing of the threads that read its streams. The last lines can still sit in a pipe when `output.ToString()` runs. A test that looks at the end of the output could then miss a line that really was printed, and it would do so only now and then.

All of this comes down to one missing idea: the output of a process together with the knowledge of whether it is complete. I put that into one private class, `Printout`, and let both the server and the session use it. It reads both streams from the start, which removes the stall on standard error, and it keeps its two reader threads, so the end of the output is simply the moment when neither is alive.

I could patch each spot separately, with a `HasExited` check in `WaitFor` and a timer around the server's `ReadLine`. `HasExited` alone is the wrong signal, though: a process can be gone while its last lines are still unread, and failing at that point would turn a passing test into a failing one. Reader threads that have finished are the right signal, because by then every line is in the buffer. A timer around a blocking `ReadLine` would need another thread anyway.

Order matters inside the wait. `WaitUntil` asks whether the streams have ended before it takes the text, then tests the text, and only then acts on the answer. Asked the other way round, the final line could arrive between the two steps and be overlooked. Because the text is tested first, waiting for something that an ended player did print still succeeds. I keep the 50 ms sleep, since a signal on every line would gain little here.

Take a player that gets a `dump`, throws and exits with code 1, while `Until` runs with a `what` of `with buttonNext [Button]`. Today the test waits 30 seconds and fails with `no "nextbutton\n" in:` and the output. With the new lines it fails at the first look after the streams end, about 50 ms later, with `no dump with buttonNext [Button] in:`, the output including the stack trace, `the player: ended with code 1`, and then the server's state and its last lines.

For the server, take one that writes a complaint to standard error and exits with code 1. Today the message is `the server did not start: ` and that complaint. Afterwards it is `the server did not start (ended with code 1):` followed by both streams. A server that stays up without the ready line hangs the run today; with the new lines it is given 60 seconds, reported as still running, and stopped so that it does not outlive the test. The ready text must still stand at the start of a line, which is why the check puts a newline in front of the text before searching. The one loosening is that such a line would count on standard error too, which I accept.

A player failure is often caused by the server, so the session needs a way to ask about it. The tests stop and start the server in the middle of a run, so handing over the process itself would go stale. The session therefore gets a function, `ServerReport`, that reads the current one when a failure is being written. It is an optional constructor argument, so creating a session from a process alone still compiles. I limit the server's part to its last 40 lines, because a long request record would bury the player's output. A stopped server does not fail a wait by itself, since some tests stop it on purpose.

`Send` is the one place where the kind of exception changes: an `IOException` from the pipe becomes the same xunit failure as the others, with the command that was not taken and the output since the last wait. Before writing it I let the readers finish, because a broken pipe usually shows up a moment before the stack trace has been read. That wait is bounded at five seconds per stream, so a child that holds a pipe open cannot block the harness. `Close` uses the same bounded wait before it returns the text.

I leave the timeout in `Close` as it is: a player that does not end in time is still killed, and the output is still returned without an exception. Turning that into a failure is tempting, but `Close` probably also runs while another failure is on its way out, and a second exception there would cover the first. `WaitFor` also keeps its return value and moves `mark` just past the text found, so successive waits see the same stretches of output as before.

A test of this should pin down four things. A wait on a player that has quit fails well before its timeout and names the exit code. A wait for text printed just before the exit still succeeds. `Close` returns the last line of a long output every time. A failed wait after `StopServer` says that the server has ended. The 60 second limit is hard to test without a program that stays silent on purpose, so I would check that one by reading the code.

@@ -27,6 +27,7 @@
 	}
 
 	Process server;
+	Printout serverPrinted;
 	public readonly string Base;
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
 	public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
@@ -43,18 +44,18 @@
 		StartServer();
 	}
 
-	/// <summary>Starts the server (again) on the same port.</summary>
+	/// <summary>Starts the server (again) on the same port; fails with what it printed if it is not ready in a minute.</summary>
 	public void StartServer()
 	{
 		var info = Mono(Path.Combine(BinDir, "Server.exe"), port.ToString());
 		for (int i = 0; i + 1 < serverEnv.Length; i += 2) info.EnvironmentVariables[serverEnv[i]] = serverEnv[i + 1];
 		server = Process.Start(info);
-		string line;
-		while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("SERVER READY")) { }
-		if (line == null) throw new Xunit.Sdk.XunitException("the server did not start: " + server.StandardError.ReadToEnd());
-		var started = server;
-		new Thread(() => started.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-		new Thread(() => started.StandardError.ReadToEnd()) { IsBackground = true }.Start();
+		serverPrinted = new Printout(server);
+		string printed;
+		if (serverPrinted.WaitUntil(p => ("\n" + p).Contains("\nSERVER READY"), 0, 60, out printed)) return;
+		string state = serverPrinted.State();
+		StopServer();
+		throw new Xunit.Sdk.XunitException("the server did not start (" + state + "):\n" + printed);
 	}
 
 	/// <summary>Runs the player with these commands (one a line), then quit; returns what it printed.</summary>
@@ -76,7 +77,7 @@
 		info.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = DataDir;
 		info.EnvironmentVariables["UNITY_VIDEO_SECONDS"] = "0.5";
 		foreach (var e in Env) info.EnvironmentVariables[e.Key] = e.Value;
-		return new Session(Process.Start(info));
+		return new Session(Process.Start(info), ServerReport);
 	}
 
 	/// <summary>Past the intro to home with that book, once the refresh after the first load is answered.</summary>
@@ -107,41 +108,52 @@
 	public sealed class Session : IDisposable
 	{
 		readonly Process process;
-		readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+		readonly Printout printed;
+		readonly Func<string> serverReport;
 		int mark;
 
-		public Session(Process process)
+		/// <summary>Follows a started player; serverReport tells a failure message how the server is doing.</summary>
+		public Session(Process process, Func<string> serverReport = null)
 		{
 			this.process = process;
-			new Thread(() => Collect(process.StandardOutput)) { IsBackground = true }.Start();
-			new Thread(() => Collect(process.StandardError)) { IsBackground = true }.Start();
-		}
-
-		void Collect(StreamReader reader)
-		{
-			string line;
-			while ((line = reader.ReadLine()) != null) { lock (output) output.AppendLine(line); }
+			this.serverReport = serverReport;
+			printed = new Printout(process);
+		}
+
+		Exception Failure(string problem, string since)
+		{
+			string report = problem + ":\n" + since + "\nthe player: " + printed.State();
+			if (serverReport != null) report += "\nthe server: " + serverReport();
+			return new Xunit.Sdk.XunitException(report);
 		}
 
 		public void Send(string commands)
 		{
-			process.StandardInput.Write(commands.Replace("\r", "") + "\n");
-			process.StandardInput.Flush();
-		}
-
-		/// <summary>Waits until the output printed since the last wait holds the text; returns that output.</summary>
+			try
+			{
+				process.StandardInput.Write(commands.Replace("\r", "") + "\n");
+				process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				printed.Finish();
+				throw Failure("the player did not take \"" + commands + "\"", printed.Since(mark));
+			}
+		}
+
+		/// <summary>Waits until the output printed since the last wait holds the text; returns that output.
+		/// Fails when the time is up, or at once when the player has ended without printing it.</summary>
 		public string WaitFor(string text, int timeoutSeconds = 30)
 		{
-			var clock = Stopwatch.StartNew();
-			while (true)
-			{
-				string since;
-				lock (output) since = output.ToString().Substring(mark);
-				int at = since.IndexOf(text, StringComparison.Ordinal);
-				if (at >= 0) { mark += at + text.Length; return since; }
-				if (clock.Elapsed.TotalSeconds > timeoutSeconds) throw new Xunit.Sdk.XunitException("no \"" + text + "\" in:\n" + since);
-				Thread.Sleep(50);
-			}
+			return Next(text, timeoutSeconds, "no \"" + text + "\" in");
+		}
+
+		string Next(string text, int timeoutSeconds, string problem)
+		{
+			string since;
+			if (!printed.WaitUntil(p => p.Contains(text), mark, timeoutSeconds, out since)) throw Failure(problem, since);
+			mark += since.IndexOf(text, StringComparison.Ordinal) + text.Length;
+			return since;
 		}
 
 		/// <summary>Dumps until one shows what is looked for (the server answers in its own time); returns that dump.</summary>
@@ -151,9 +163,9 @@
 			while (true)
 			{
 				Send("wait 0.1\ndump");
-				string dump = WaitFor("nextbutton\n");
+				string dump = Next("nextbutton\n", 30, "no dump " + what + " in");
 				if (shows(dump)) return dump;
-				if (clock.Elapsed.TotalSeconds > 40) throw new Xunit.Sdk.XunitException("no dump " + what + ":\n" + dump);
+				if (clock.Elapsed.TotalSeconds > 40) throw Failure("no dump " + what, dump);
 			}
 		}
 
@@ -173,7 +185,8 @@
 			try { process.StandardInput.Close(); } catch (IOException) { }
 			if (!process.WaitForExit(timeoutSeconds * 1000)) process.Kill();
 			process.WaitForExit();
-			lock (output) return output.ToString();
+			printed.Finish();
+			return printed.Since(0);
 		}
 
 		public void Dispose()
@@ -183,6 +196,12 @@
 		}
 	}
 
+	/// <summary>How the server is doing and the last lines it printed, for a failure message.</summary>
+	string ServerReport()
+	{
+		return serverPrinted.State() + ", last printed:\n" + serverPrinted.Tail(40);
+	}
+
 	/// <summary>Stops the server, so that the next request fails.</summary>
 	public void StopServer()
 	{
@@ -193,6 +212,72 @@
 	{
 		StopServer();
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+	}
+
+	/// <summary>What a process prints on both its streams, read as it comes so that the process never blocks on it.</summary>
+	sealed class Printout
+	{
+		readonly Process process;
+		readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+		readonly Thread fromOutput, fromError;
+
+		public Printout(Process process)
+		{
+			this.process = process;
+			fromOutput = new Thread(() => Collect(process.StandardOutput)) { IsBackground = true };
+			fromError = new Thread(() => Collect(process.StandardError)) { IsBackground = true };
+			fromOutput.Start();
+			fromError.Start();
+		}
+
+		void Collect(StreamReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null) { lock (text) text.AppendLine(line); }
+		}
+
+		/// <summary>Both streams are read to their end, so no more text comes.</summary>
+		bool Ended { get { return !fromOutput.IsAlive && !fromError.IsAlive; } }
+
+		public string Since(int mark)
+		{
+			lock (text) return text.ToString(mark, text.Length - mark);
+		}
+
+		/// <summary>Waits until the text since the mark is as wanted; false when the time is up or no more text comes.</summary>
+		public bool WaitUntil(Func<string, bool> wanted, int mark, int timeoutSeconds, out string since)
+		{
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				// Asked before the text is taken: if the streams have ended by now, that text is complete.
+				bool ended = Ended;
+				since = Since(mark);
+				if (wanted(since)) return true;
+				if (ended || clock.Elapsed.TotalSeconds > timeoutSeconds) return false;
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>Lets the readers catch up with a process that has ended.</summary>
+		public void Finish()
+		{
+			fromOutput.Join(5000);
+			fromError.Join(5000);
+		}
+
+		public string State()
+		{
+			// The streams can end a moment before the process does.
+			return process.WaitForExit(Ended ? 1000 : 0) ? "ended with code " + process.ExitCode : "still running";
+		}
+
+		public string Tail(int lines)
+		{
+			string[] all = Since(0).TrimEnd().Split('\n');
+			int count = Math.Min(lines, all.Length);
+			return string.Join("\n", all, all.Length - count, count);
+		}
 	}
 
 	static ProcessStartInfo Mono(string exe, string args = "")
